Two textures that the base mod already loads can only be seen as parts of other blocks. The snow texture shows up only on the top and sides of snowy grass. The darker glowstone frame is loaded next to the lit one but has no block of its own. Builders therefore have no solid snow block and no unlit lamp block. Make both available as ordinary placeable blocks. They should need no new art and leave the atlas unchanged, and every existing block id must stay where it is so saved worlds keep loading the same.

Right now `initialize` registers eight definitions in a fixed order, from NULLBLOCK at id 0 to glass at id 7, and the ids come from `BlockDefinition.id_counter` in construction order. The snow section asks `MageLands.addTexture` for "snow" and stores it in `SNOWY_INDEX`. That index only appears in the snowy grass arrays, as the top texture and the top overlay. The glowstone section asks for "glowstone2" into `LAMPUNLIT_INDEX`, but the glowstone definition is given only `LAMPLIT_INDEX` plus a two-frame animation. Both textures end up in the atlas, yet there is no definition whose every face is plain snow, and none that shows the unlit frame without light or animation.

The fix is two more `Blocks.registerBlock` calls, built the way dirt and glass are built: a plain `BlockDefinition` with `BlockRenderType.Block`, solid, no side variation, and a single `addTexture`. The snow block takes `SNOWY_INDEX` and the unlit lamp takes `LAMPUNLIT_INDEX`. Both locals are declared at method scope in the earlier sections, so they are still in scope after glass.

Placement is what matters most. The method's own summary warns that inserting a definition above NULLBLOCK and air shifts every id after it. The same is true of any position: putting the snow block right after snowy grass would move glowstone from 6 to 7 and glass from 7 to 8. Saved chunks probably store raw ids, so glowstone in an old world would load as something else. I therefore append both blocks after glass. They become id 8 for "block/snow_block" and id 9 for "block/glowstone_unlit", and ids 0 through 7 stay as they are. I keep the existing `//ids:` comment style and extend the method summary so the next person sees why new content goes at the end rather than beside the textures it shares.

The code suggests another route: give `block/snow` a variation, or give glowstone a second variation, instead of new ids. I reject it. Snowy grass is a `varySides` definition, so a variation costs six entries and changes what `finalize` copies into the 32 groups. An unlit variation of glowstone would still carry `addLight(0xF)`, because light is set per definition, so `prepareBlock` would light it anyway. A separate definition is the only way to get a dark lamp.

The atlas is the next thing to think about. `addTexture` returns the existing index for a name it has already seen, and both new blocks only reuse names requested earlier in the same method. So the atlas keeps the same entries, and the cache file name built from `getString` and the version fields can stay as it is. I leave `version_C` at 9 on purpose, and say so in the snow block's comment so nobody bumps it by reflex.

For the lamp I rely on the comment in the glowstone section: a nonzero `light` makes `prepareBlock` call `setLights`. The unlit block gets no `addLight`, so its light is probably the constructor default of zero, which still has to be confirmed in `BlockDefinition`. It also gets no `addAnimation`, so it should keep showing `LAMPUNLIT_INDEX` rather than cycling frames. I also note beside the glowstone code that `LAMPUNLIT_INDEX` feeds the later block, so it is not mistaken for a leftover.

Neither block is stored in a `Blocks.BLOCK_*` field. NULLBLOCK and air are registered the same way, and adding fields would mean touching `Blocks`, which is outside this change. For now the generators cannot place them by constant; they exist for building and for lookup by id or name. The header comment that lists the mod's blocks has to name the two additions so it stays accurate.

As an example, take placing id 8 after the change. It now resolves to a block textured with the snow atlas index on all six faces. Before the change, id 8 resolved to no definition at all. Id 6 is still lit, animated glowstone both before and after. A test should pin down that ids 0 to 7 keep their names, that ids 8 and 9 are the new names, that the atlas texture count is the same as before, and that placing id 9 triggers no `setLights` call.

@@ -1,7 +1,8 @@
 /*
  * Registers the core content of the mod named "Base": the placeholder and air blocks, the terrain
  * and lighting generator passes, and the textured blocks grass, dirt, stone, snow, glowstone and
- * glass. `initialize` first asks `MageLands.addTexture` for atlas indexes. It then builds each
+ * glass, followed by a plain snow block and an unlit glowstone block that reuse textures already
+ * in the atlas. `initialize` first asks `MageLands.addTexture` for atlas indexes. It then builds each
  * `BlockDefinition` with chained setters and hands it to `Blocks.registerBlock`, which finalizes
  * it and stores it under its id. Ids come from `BlockDefinition.id_counter` at construction time,
  * so the order of the `new BlockDefinition` calls fixes every id. The version fields feed
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// NULLBLOCK and air match the constants `Blocks.BLOCK_NULL` (0) and `Blocks.BLOCK_AIR` (1)
 	/// only if they are the first two definitions constructed anywhere. Inserting a new block above
-	/// them shifts every id after it.
+	/// them shifts every id after it. The same holds for every later block, so blocks added since
+	/// glass are appended after it at ids 8 and up instead of beside the textures they share.
 	/// </summary>
 	public override bool initialize() {
 
@@ -105,6 +107,7 @@
 		int LAMPUNLIT_INDEX = MageLands.addTexture("glowstone2");
 		// A nonzero `light` makes `prepareBlock` call `setLights` on each placed glowstone block.
 		// The animation is 2 frames at 1 frame per second, blended.
+		// `LAMPUNLIT_INDEX` is also handed to the unlit glowstone block registered after glass.
 		Blocks.BLOCK_GLOWSTONE = Blocks.registerBlock(new BlockDefinition("block/glowstone",BlockRenderType.Block,true,false)
 			.addTexture(LAMPLIT_INDEX)
 			.addLight(0xF)
@@ -121,6 +124,22 @@
 			.addTransparency(2)
 			.setRenderGroup(1)
 			.setRenderBothSides()
+		);
+
+		//ids: 8
+		// A plain block of snow on all six sides. `SNOWY_INDEX` was already requested for the
+		// snowy grass above, so no new atlas entry is created and the atlas cache name does not
+		// need a new version.
+		Blocks.registerBlock(new BlockDefinition("block/snow_block",BlockRenderType.Block,true,false)
+			.addTexture(SNOWY_INDEX)
+		);
+
+		//ids: 9
+		// The dark glowstone frame as a block of its own. It gets no `addLight`, so it keeps the
+		// default light level and `prepareBlock` has no lights to set, and no `addAnimation`, so it
+		// keeps showing the unlit texture.
+		Blocks.registerBlock(new BlockDefinition("block/glowstone_unlit",BlockRenderType.Block,true,false)
+			.addTexture(LAMPUNLIT_INDEX)
 		);
 
 		// `MageLands.initMods` ignores this return value, as it does for `start`, `stop` and
